When a NetChannel fails, all it leaves behind is an integer in `Error`. A clean close by the peer gives the same code as a reset, and every failure that is not a socket error collapses into one generic value. Nothing says whether connecting, receiving or sending failed, or what was lost. Please add a readable `ErrorText` on the channel, set by the time `ErrorCallback` runs, and keep the existing codes as they are. `Send` should also refuse, with a clear ArgumentException, a packet whose length does not fit the length field, instead of quietly sending a wrong length.

The channel reports failure through `OnError(int error)`, which stores the number in `Error` and hands it to `ErrorCallback`. Everything known at the point of failure has to squeeze through that one integer, and most of it does not survive. The person who later reads a log has a code and has to guess the rest.

There are three places where information is lost. When a receive returns zero bytes, the peer has closed in an orderly way, yet the channel passes `SocketError.ConnectionReset`, exactly what a real reset gives. When an exception arrives, `ErrorOf` keeps only the socket code, and for anything that is not a `SocketException` it returns the general `SocketError.SocketError`. Finally, the catch at the end of `ConnectAndReceive` serves both connecting and receiving and does not record which of them was under way.

The obvious fix would be to give these cases distinct codes. I decide against it. `Session` reads and assigns `Error` and subscribes its removal handler to `ErrorCallback`, so code further out probably compares these numbers. A clean close that suddenly carried a different code could change how the program reacts. The codes therefore stay, and the explanation travels beside them in a new string property, `ErrorText`.

Widening the `ErrorCallback` signature with a string is the other tempting route. It would break the existing subscription in `Session`, whose handler takes a channel and an integer. Since the callback already receives the channel, a handler that wants the words can read them from there, and one that does not care compiles and behaves as it does today.

`ErrorText` has to be assigned where `Error` is, inside the action posted to the service, after the check on `IsDisposed` and `errorRaised`. A send and a receive can both fail when a connection dies, and only the first report counts. Setting text and code together under that same guard means they always describe the same failure, and the text is in place before the callback is invoked. The setter of `Error` is public and the session uses it, so the property comment states that assigning `Error` leaves the text alone.

For the phase, a local string in `ConnectAndReceive` starts as "connecting" and becomes "receiving" once the connect has completed. I consider deriving it from `connected` instead, but `OnError` clears that flag, and a failing send can do so while the receive is still pending. The receive failure would then claim to be a connect failure. A local variable cannot be disturbed that way.

Take a refused connection to 10.0.0.5:7000 with two packets queued in the meantime. Today the result is 10061 and nothing else. With the new lines the code is still 10061, and the text starts with "10.0.0.5:7000: connecting failed: ConnectionRefused (10061), ", continues with the platform's own message, and ends in "; packets still queued: 2". The enum name matters because the platform message may be localised, while the name and number can always be searched for.

The queue count is read in `OnError` under the lock on `sendQueue`, because `Send` and the sending task touch the queue from other threads. It is a snapshot taken when the failure is noticed. A packet already taken out for sending is not in it, which is why the send failure is worded as "sending a packet failed": that packet plus the queued ones is what may be missing at the other end. When the count is zero the suffix is left out.

An orderly close deserves more detail than the bare fact, because closing between packets is normal while closing in the middle of one suggests that the peer broke off. At that moment the receive buffer holds only the partial rest, since every earlier round has cut out the whole packets. So I can tell three situations apart: nothing left over, an incomplete length field, or an incomplete body. With a two-byte field and a buffer of 10 00 01 02 03, the text says the peer closed after 3 of the 16 bytes of a packet.

That description needs the length from the front of the buffer, which `CutPackets` currently decodes in an inline loop. I move the loop into a small method used by both, so the two can never disagree about byte order. The decoding itself is unchanged, and reading at offset 0 is safe in the close case because it happens only when at least a whole length field has arrived.

Decoding also has an awkward corner. With a four-byte field, FF FF FF FF becomes -1. The test for an incomplete packet compares the remaining byte count, which is not negative, with that length, so it does not break out, and the code below presumably fails on an array of negative size. The outcome is the generic code with no hint that the framing is off. I throw an `InvalidDataException` right after decoding, with the field in hexadecimal. It lands in the same catch and maps to the same generic code, but the text now reads "receiving failed: InvalidDataException, the length field of a packet holds 0xFFFFFFFF, which is out of range".

The sending side has a quieter mistake. `Send` writes the low `sizeLength` bytes of the length and ignores whatever is left over. With a two-byte field, a stream of 65538 bytes, 0x10002, is announced as 02 00, a packet of 2 bytes. The receiver then takes the remaining bytes for further packets, and the failure surfaces on the far side, far from its cause. This is a caller's mistake and is known immediately, so an `ArgumentException` thrown before anything is queued is the right answer: the connection stays healthy and the stack trace points at the offending message. Ending the channel through `OnError` would punish a connection that has done nothing wrong.

The check shifts the length right by the width of the field and requires zero. For two bytes, 65535 passes and 65536 is refused. A shift by 32 on an int in C# is a shift by 0, so at four bytes the same expression would refuse every packet that is not empty. Hence the condition applies only when the field is narrower than an int, and a wider field can hold any int length anyway. Callers that stay within the field see no difference; an oversized packet now raises an exception through `Session`, which passes its stream straight to `Send`.

Tests should pin the codes as much as the words. A listener that accepts and closes must give `ConnectionReset` with a text mentioning that the peer closed, and one that closes after part of a body must give the right byte counts. A refused port must say "connecting". Four bytes of FF under a four-byte field must give the generic code and the hexadecimal value. For `Send`, 65535 bytes go through with a two-byte field and 65536 throw, after which a small packet still arrives intact. Inside `ErrorCallback`, `ErrorText` must already be set.

@@ -37,6 +37,12 @@
 		/// </summary>
 		public int Error { get; set; }
 
+		/// <summary>
+		/// Why the connection failed, in words: the remote address, what was going on and the cause.
+		/// Set just before ErrorCallback is called and null until then. Assigning Error does not change it.
+		/// </summary>
+		public string ErrorText { get; private set; }
+
 		public bool IsDisposed { get; private set; }
 
 		public bool IsConnected
@@ -77,11 +83,20 @@
 
 		/// <summary>
 		/// Queues bytes 0..Length of the stream, behind their length, for sending.
+		/// Throws an ArgumentException and queues nothing if the length does not fit its field on the wire.
 		/// </summary>
 		public void Send(MemoryStream stream)
 		{
 			int length = (int) stream.Length;
 			int sizeLength = this.service.PacketSizeLength;
+			// A field as wide as an int holds every length, and shifting by its whole width would not give 0.
+			if (sizeLength < sizeof(int) && (length >> (8 * sizeLength)) != 0)
+			{
+				int maxLength = (1 << (8 * sizeLength)) - 1;
+				throw new ArgumentException(
+					$"A packet of {length} bytes to {this.RemoteAddress} does not fit a length field of {sizeLength} bytes, which holds at most {maxLength}.",
+					nameof(stream));
+			}
 			byte[] packet = new byte[sizeLength + length];
 			for (int i = 0; i < sizeLength; ++i)
 			{
@@ -103,9 +118,12 @@
 
 		private async Task ConnectAndReceive()
 		{
+			// For the error text. The connected flag cannot tell: a failed send clears it as well.
+			string activity = "connecting";
 			try
 			{
 				await this.socket.ConnectAsync(this.RemoteAddress).ConfigureAwait(false);
+				activity = "receiving";
 				lock (this.sendQueue)
 				{
 					this.connected = true;
@@ -127,8 +145,8 @@
 						SocketFlags.None).ConfigureAwait(false);
 					if (n == 0)
 					{
-						// The peer closed the connection.
-						this.OnError((int) SocketError.ConnectionReset);
+						// The peer closed the connection. The code is the one of a reset, the text tells them apart.
+						this.OnError((int) SocketError.ConnectionReset, this.DescribeClose());
 						return;
 					}
 					this.recvCount += n;
@@ -137,7 +155,7 @@
 			}
 			catch (Exception e)
 			{
-				this.OnError(ErrorOf(e));
+				this.OnError(ErrorOf(e), $"{activity} failed: {Explain(e)}");
 			}
 		}
 
@@ -150,10 +168,10 @@
 			int offset = 0;
 			while (this.recvCount - offset >= sizeLength)
 			{
-				int length = 0;
-				for (int i = 0; i < sizeLength; ++i)
-				{
-					length |= this.recvBuffer[offset + i] << (8 * i);
+				int length = this.ReadLength(offset);
+				if (length < 0)
+				{
+					throw new InvalidDataException($"the length field of a packet holds 0x{length:X8}, which is out of range");
 				}
 				if (this.recvCount - offset - sizeLength < length)
 				{
@@ -205,8 +223,56 @@
 			}
 			catch (Exception e)
 			{
-				this.OnError(ErrorOf(e));
-			}
+				this.OnError(ErrorOf(e), $"sending a packet failed: {Explain(e)}");
+			}
+		}
+
+		/// <summary>
+		/// Decodes the length field at the offset in the receive buffer, which must hold all of it.
+		/// Negative if a four-byte field holds more than an int can.
+		/// </summary>
+		private int ReadLength(int offset)
+		{
+			int sizeLength = this.service.PacketSizeLength;
+			int length = 0;
+			for (int i = 0; i < sizeLength; ++i)
+			{
+				length |= this.recvBuffer[offset + i] << (8 * i);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Says where in the packets the peer closed the connection. The receive buffer must hold
+		/// only the partial rest that CutPackets leaves.
+		/// </summary>
+		private string DescribeClose()
+		{
+			const string closed = "the peer closed the connection";
+			int sizeLength = this.service.PacketSizeLength;
+			if (this.recvCount == 0)
+			{
+				return closed;
+			}
+			if (this.recvCount < sizeLength)
+			{
+				return $"{closed} after {this.recvCount} of the {sizeLength} bytes of a length field";
+			}
+			return $"{closed} after {this.recvCount - sizeLength} of the {this.ReadLength(0)} bytes of a packet";
+		}
+
+		/// <summary>
+		/// The cause for the error text: the name and number of a socket error, or else the exception type,
+		/// and the message.
+		/// </summary>
+		private static string Explain(Exception e)
+		{
+			SocketException se = e as SocketException;
+			if (se != null)
+			{
+				return $"{se.SocketErrorCode} ({(int) se.SocketErrorCode}), {se.Message}";
+			}
+			return $"{e.GetType().Name}, {e.Message}";
 		}
 
 		private static int ErrorOf(Exception e)
@@ -217,10 +283,23 @@
 
 		/// <summary>
 		/// Reports the first error once, on the main thread, unless the channel is disposed by then.
-		/// </summary>
-		private void OnError(int error)
+		/// The reason goes into ErrorText, with the remote address and the number of packets left in the queue.
+		/// </summary>
+		private void OnError(int error, string reason)
 		{
 			this.connected = false;
+
+			int queued;
+			lock (this.sendQueue)
+			{
+				queued = this.sendQueue.Count;
+			}
+			string text = $"{this.RemoteAddress}: {reason}";
+			if (queued > 0)
+			{
+				text += $"; packets still queued: {queued}";
+			}
+
 			this.service.Post(() =>
 			{
 				if (this.IsDisposed || this.errorRaised)
@@ -229,6 +308,7 @@
 				}
 				this.errorRaised = true;
 				this.Error = error;
+				this.ErrorText = text;
 				this.ErrorCallback?.Invoke(this, error);
 			});
 		}
